The discovery panel works out a status or error text but often never puts it on screen. When an execution ends in an error, the panel keeps showing what it drew before, and when loading the data fails, the message is stored without a redraw. A panel that has no calculator shows at most the block description, even if an error text is set. Whatever the outcome of loading the block, the panel should show it straight away, including errors that occur before a calculator is known. Successful results should keep rendering as they do today.

SetData decides what the panel should say, but it only draws when it has something to draw from. An Error result leaves the method early, and the comment there says so outright: it returns before info and warnings are collected and before any refresh. The catch handler has the same gap. It stores "Error loading data: ..." in ErrorMessage and calls RaiseException, and nothing in that handler asks for a render. Blazor does not notice a changed property by itself, and neither a plain event handler nor OnAfterRenderAsync brings a render automatically when it finishes, so the text waits for some unrelated redraw.

There is a second obstacle in BuildRenderTree. It returns as soon as Calculator is null, before it opens the container div, and it does not look at ErrorMessage at all. An error recorded while no calculator is known therefore stays hidden even if a render does come. Fixing only one of the two leaves part of the problem: a render without the relaxed guard still draws nothing in that case, and the relaxed guard without a render is not evaluated in time.

Take an execution whose result type is Error and whose full message is "Empty log", after an earlier run that drew a diagram. Under the present lines ErrorMessage becomes "Empty log", the method returns, and the old diagram stays up as if it were still valid. With the new lines the same return passes through a finally block that renders, so the text replaces the diagram. Likewise, if reading the block throws with the message "Bad tree" while Calculator is null, ErrorMessage is "Error loading data: Bad tree" today and the guard hides it; afterwards the guard lets it through, because it returns only when both the calculator and the error text are missing.

I could place a render call before each early return, but that repeats the omission I am correcting: the next exit someone adds would have to remember it too. A local flag, statusPending, starts as true and turns false only once the output has been fully rendered. The finally block then covers every other way out, including a block with no output yet and an exception. I also don't want to send these cases through RefreshView, since its spinner pass exists to rebuild diagram content, and a line of text has no need for it.

The successful path must not gain anything. It already ends with the two renders around Loading, and the flag is cleared right after them, so finally does nothing there. If a refresh throws halfway, the flag is still true and the failure text gets its render. In that situation RefreshingView may have been left true, and that flag replaces all content with a spinner, so RenderStatus sets it to false before it renders.

The render in finally runs outside the protection of SetData's own catch. SetData is probably also started from an async void event handler, where an escaping exception has nobody to await it. For that reason RenderStatus catches its own failures and hands them to RaiseException, just as the handler in SetData does. RaiseException runs before finally, so the original failure is reported first.

One visible consequence is intended: a panel without a calculator now draws its container once there is an error text. Before loading has produced any text, the guard still returns and the panel looks as it does now. The container takes its class from GetHeight, and I still have to check that the height it gives without a calculator suits a short message. The view mapper refers to CalculatorDiscoveryDisplay only by type, so its entry is unaffected. The comments on Calculator, on SetData and at the Error return describe the old behaviour and need to follow.

A component test should pin down that an Error result after a successful run replaces the diagram with its message, without any other event to trigger a redraw. Further cases should cover an error with no calculator, a block that has a calculator but no output, and an exception during loading, each checked against the rendered markup and not only against ErrorMessage. One more should count renders for a successful run, to show that the status render does not come on top of it.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Stays null until SetData finds a CalculatorProcessDiscovery on the block. While it is
-        /// null, BuildRenderTree renders at most the block description.
+        /// null, BuildRenderTree renders at most the block description and, if one is set, the
+        /// error message.
         /// </summary>
         public CalculatorProcessDiscovery Calculator { get; private set; } = null;
 
@@ -163,11 +164,16 @@
         /// <summary>
         /// Clears the messages, checks the block and the calculator, records the output, builds
         /// activity colors, and turns an Error result into ErrorMessage. It then collects info and
-        /// warning text and re-renders. For example, an Error result with a blank full message
-        /// produces "Discovery execution failed".
+        /// warning text. Every outcome is rendered: output through RefreshView, anything else
+        /// through RenderStatus. For example, an Error result with a blank full message produces
+        /// "Discovery execution failed".
         /// </summary>
         public async Task SetData()
         {
+            // Stays true on every path that ends without rendering the output, so the finally
+            // block knows that a status or error text still has to reach the screen.
+            var statusPending = true;
+
             try
             {
                 // Clears text from an earlier run so it does not carry over into this one.
@@ -203,8 +209,8 @@
 
                 if (HasExecuted)
                 {
-                    // An Error result returns here, before info and warnings are collected and
-                    // before any refresh.
+                    // An Error result returns here, before info and warnings are collected. The
+                    // finally block renders its message.
                     if (Output?.Result != null && Output.Result.ResultType == valdetor.Engine.FilterAndCalculator.BlockResultTypeEnum.Error)
                     {
                         ErrorMessage = Output.Result.GetFullMessage();
@@ -249,6 +255,8 @@
                         await Task.Delay(1);
                         await InvokeAsync(StateHasChanged);
                     }
+
+                    statusPending = false;
                 }
             }
             catch (Exception ex)
@@ -256,6 +264,29 @@
                 // Shows the message in the panel and also reports the exception through
                 // RaiseException.
                 ErrorMessage = $"Error loading data: {ex.Message}";
+                RaiseException(ex);
+            }
+            finally
+            {
+                if (statusPending)
+                    await RenderStatus();
+            }
+        }
+
+        /// <summary>
+        /// Renders once, without the spinner pass of RefreshView, to show a status or error text.
+        /// It catches its own exceptions because SetData calls it outside its try block.
+        /// </summary>
+        private async Task RenderStatus()
+        {
+            try
+            {
+                // A refresh that failed halfway leaves the spinner on, which would hide the text.
+                RefreshingView = false;
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
                 RaiseException(ex);
             }
         }
@@ -508,9 +539,10 @@
                 builder.CloseComponent();
             }
 
-            if (Calculator == null)
-            {
-                // Without a calculator, no container or status message is rendered.
+            if (Calculator == null && string.IsNullOrEmpty(ErrorMessage))
+            {
+                // Without a calculator there is nothing to show, unless SetData has recorded why
+                // it is missing.
                 return;
             }
 
